Short table names for elimination trees decide separately from the long names whether a table gets a word or a number, and the two sets of rules already disagree at the margins. With finals notation a table of three gets the long "table of" text where a short name is expected, and without it a size below one reads as "T0" instead of the winner. Long and short names should follow one set of rules, so a short name is always short and anything below two is the winner. Names for ordinary tables, including "T8" for quarterfinals, must stay as they are.

The word for a table comes from `TableName`, which checks in order for the fence-off, a size of one or less, and then, with finals notation, sizes two, four and eight, before falling back to the formatted `TreeTableNameBuilder_TableOf` text. `BuildShortName` cannot simply call it, because it wants "T16" rather than the long text. So it guesses beforehand whether `TableName` is going to return a word, using its own condition: finals notation with size at most four, size exactly one, or the second tree of a single elimination. That condition is a second copy of the naming rules, written in a different form.

The copies do not match. For size 3 with finals notation, the `size <= 4` test sends the call to `TableName`, which has no word for three and returns the long formatted text; under the new lines the result is "T3", the same as without finals notation. For size 0 without finals notation, the `size == 1` test fails and the result is "T0", while `TableName` treats anything up to one as the winner; the new lines give the `TreeTableNameBuilder_Gold` text whichever notation is chosen. Table sizes are probably powers of two in practice, so I do not expect either case in a normal competition. They do show how easily the two conditions drift, and anyone adding a name for another size would have to remember both.

What I want is one decision about what a table is, and two ways of writing it down. `GetTableKind` keeps the order of the checks in `TableName` but returns a `TableKind` instead of a text. `LongName` turns the kind into the resource string, with the size-based format as the default, and `ShortName` uses the same words except where the number is shorter. The fence-off rule then stands in one place, and the short form no longer has to predict what another method will answer.

A smaller alternative is to tighten the condition in `BuildShortName` to sizes two and four and to `size <= 1`. That cures both odd cases but keeps the duplicate, which is the actual cause. Another is a helper that returns a word or null, with each caller supplying its own fallback. That founders on the quarterfinals: the long name has a word for size 8 while the short name is "T8" today, so the short path would again need a test on the size. With a kind of its own, `Quarterfinals` can be named explicitly in `ShortName`, and the exception is stated where it applies.

The ordinary results have to survive. With finals notation, size 8 gives the quarterfinals text as a long name and "T8" as a short one, both before and after. Size 16 stays "T16" and size 4 stays the semifinals text. Without finals notation, size 2 is `Sized` and so remains "T2". A single elimination's tree number 1 is still the fence-off whatever its size, because that check comes first, and this also holds for the column after its last table.

Both `BuildLongName` overloads only swap their call for the two steps, and the tree name prefix is untouched. In `BuildShortName` I also look the table up once and keep it in a local, since the present line calls `ElementAtOrDefault` twice for the same index. A missing table still counts as size 1 and so still reads as the winner, or as the fence-off in that tree. The public signatures do not change, so callers need no adjustment.

A test should pin down the short and long names for sizes 1, 2, 4, 8 and 16 with and without finals notation, plus the fence-off tree and a table number past the end. The quarterfinals pair matters most, as it is the one kind with a word of its own where the short form deliberately departs from the long one. Sizes 3 and 0 belong there too, expecting "T3" and the winner text in both notations.

@@ -16,7 +16,8 @@
         public static string BuildLongName(TreeTable tt, bool bFinalsNotation)
         {
             EliminationTree tree = tt.ParentTree;
-            string name = TableName(tt.TableSize, bFinalsNotation, tree.ParentRound.ElimType, tree.TreeNum);
+            TableKind kind = GetTableKind(tt.TableSize, bFinalsNotation, tree.ParentRound.ElimType, tree.TreeNum);
+            string name = LongName(kind, tt.TableSize);
             if (tree.ParentRound.ElimType != EliminationType.SingleElim && !string.IsNullOrEmpty(tree.Name))
                 name = tree.Name + " - " + name;
             return name;
@@ -29,7 +30,7 @@
         public static string BuildLongName(ElimTreeViewModel tree, int tn, bool bFinalsNotation)
         {
             int size = tn < tree.NumTables ? tree.GetTableSize(tn) : 1;
-            return TableName(size, bFinalsNotation, tree.ElimType, tree.TreeNum);
+            return LongName(GetTableKind(size, bFinalsNotation, tree.ElimType, tree.TreeNum), size);
         }
 
         /// <summary>
@@ -38,28 +39,53 @@
         /// </summary>
         public static string BuildShortName(EliminationTree tree, int tableNum, bool bFinalsNotation, bool bWithTree)
         {
-            int size = tree.Tables.ElementAtOrDefault(tableNum) == null ? 1 : tree.Tables.ElementAtOrDefault(tableNum).TableSize;
-            string name = (bFinalsNotation && size <= 4) || size == 1 || (tree.ParentRound.ElimType == EliminationType.SingleElim && tree.TreeNum == 1)
-                ? TableName(size, bFinalsNotation, tree.ParentRound.ElimType, tree.TreeNum) : "T" + size;
+            var table = tree.Tables.ElementAtOrDefault(tableNum);
+            int size = table == null ? 1 : table.TableSize;
+            TableKind kind = GetTableKind(size, bFinalsNotation, tree.ParentRound.ElimType, tree.TreeNum);
+            string name = ShortName(kind, size);
             return bWithTree && !string.IsNullOrEmpty(tree.Name) ? tree.Name + " " + name : name;
         }
 
-        private static string TableName(int size, bool bFinalsNotation, EliminationType type, int treeNum)
+        /// <summary>What a table is called after; Sized tables have no word of their own.</summary>
+        private enum TableKind { FenceOff, Winner, Final, SemiFinals, Quarterfinals, Sized }
+
+        private static string LongName(TableKind kind, int size)
+        {
+            switch (kind)
+            {
+                case TableKind.FenceOff: return Strings.TreeTableNameBuilder_FenceOff;
+                case TableKind.Winner: return Strings.TreeTableNameBuilder_Gold;
+                case TableKind.Final: return Strings.TreeTableNameBuilder_Final;
+                case TableKind.SemiFinals: return Strings.TreeTableNameBuilder_SemiFinals;
+                case TableKind.Quarterfinals: return Strings.TreeTableNameBuilder_Quarterfinals;
+                default: return string.Format(Strings.TreeTableNameBuilder_TableOf, size);
+            }
+        }
+
+        /// <summary>
+        /// The same words as the long name, but quarterfinals are written by size ("T8").
+        /// </summary>
+        private static string ShortName(TableKind kind, int size)
+        {
+            return kind == TableKind.Quarterfinals || kind == TableKind.Sized ? "T" + size : LongName(kind, size);
+        }
+
+        private static TableKind GetTableKind(int size, bool bFinalsNotation, EliminationType type, int treeNum)
         {
             if (type == EliminationType.SingleElim && treeNum == 1)
-                return Strings.TreeTableNameBuilder_FenceOff;
+                return TableKind.FenceOff;
             if (size <= 1)
-                return Strings.TreeTableNameBuilder_Gold;
+                return TableKind.Winner;
             if (bFinalsNotation)
             {
                 if (size == 2)
-                    return Strings.TreeTableNameBuilder_Final;
+                    return TableKind.Final;
                 if (size == 4)
-                    return Strings.TreeTableNameBuilder_SemiFinals;
+                    return TableKind.SemiFinals;
                 if (size == 8)
-                    return Strings.TreeTableNameBuilder_Quarterfinals;
+                    return TableKind.Quarterfinals;
             }
-            return string.Format(Strings.TreeTableNameBuilder_TableOf, size);
+            return TableKind.Sized;
         }
     }
 }
